Filled erasing fails outright on degenerate convex cuts

When the crossing walk cannot close its rings on a filled closed outline, the whole cut fails with "闭合环差集走不拢" and nothing is kept. This happens in degenerate configurations such as touching vertices or edges running along the erase boundary. Those configurations are common when a rectangular or other convex eraser lines up with shape edges.

For a convex erase region, the difference can still be computed reliably. In that case the cut should succeed, and the result should still pass the existing area self-check. Non-convex and self-crossing regions should keep failing as they do now.

In filled mode, CutPathCore hands every closed flattened chain to DifferenceClosed together with the region outline. If that returns null, the call stops at once with Fail set to "闭合环差集走不拢" and Kept left null. The doc comment on DifferenceClosed already admits this: null means the intersection walk did not close, "退化等", and the caller is expected to degrade. Today the caller has no degraded path, though. One awkward ring makes the whole cut fail, even when every other sub-path would have been fine.

The walk is fragile by nature. It depends on every crossing being classified as entry or exit consistently on both rings, and on the sorted node lists being linked without gaps. It probably breaks most often when a vertex of the subject sits on the region boundary, or when edges run along each other. Those are exactly the cases where a rectangular eraser meets axis-aligned shape edges. I do not want to make the walk itself more clever. Its bookkeeping is already subtle, and a fix for one degenerate case tends to move the problem to another.

The region is frequently convex, though, and for a convex region there is a much simpler formulation that never pairs crossings. Orient B positively and let H_k be the closed inner half-plane of edge k. Then A minus B is the union over k of A ∩ H_0 ∩ … ∩ H_{k−1} ∩ H̄_k. Each term is the part of A that survives the first k edges and then lies outside edge k. These pieces have disjoint interiors, and together they cover A minus B exactly. Whatever survives all edges is A ∩ B and is discarded. Every step is a plain Sutherland–Hodgman clip against one line, which has no global state and cannot fail to close.

Sutherland–Hodgman has a property that matters here. For any input polygon, even a non-simple one, the output's winding number at a point strictly inside the kept half-plane equals the input's winding number there. The only new edges lie on the clip line. So even-odd membership of A is preserved inside the half-plane. Non-convex subjects produce zero-width bridges along the line, and those cover no area. Because the pieces do not overlap, even-odd filling of the collection equals even-odd filling of the difference. That is the same property the rest of CutPathCore relies on when it emits several rings per chain, including the reversed-hole case. Holes in the subject also stay correct, because each closed chain is differenced on its own, and set difference distributes over the even-odd XOR of the chains.

The fallback has to be strict about what counts as convex. IsConvex only compares neighbouring turn directions, so a pentagram passes it, and a loop whose points all lie on one line also passes. I keep IsConvex as a cheap first filter. Then I add a stricter test on the positively oriented, de-duplicated region: it must have positive area, and every vertex must lie on or left of every edge. A self-crossing star has vertices on both sides of its edges and is rejected. A collinear loop has zero area and is rejected. If any of this fails, the fallback returns null and CutPathCore reports the same failure text as before. So non-convex regions behave exactly as they do now.

Degenerate region edges need care. A zero-length edge has no side, so clipping against it would keep the whole remainder on both sides and emit all of it as an outside piece. I strip consecutive points closer than Eps from the region, including a tail that repeats the head, before orienting it. After that every edge has length above Eps, and the division by edge length in the convexity test is safe. The same clean-up runs on every clipped polygon, because the intersection point and an input vertex on the line often coincide.

The clip routine keeps points whose signed side value is at least zero. It adds an intersection only when the two ends of an edge lie strictly on opposite sides. Points exactly on the line therefore belong to both sides. That only duplicates boundary, which has no area. The intersection parameter is sp / (sp − sq), which lies strictly between 0 and 1 when the signs differ strictly.

Here is one worked case. A is the square (0,0),(10,0),(10,10),(0,10), and B is the square (5,−5),(15,−5),(15,5),(5,5), already counterclockwise. Edges 0 and 1 of B have all of A on their inner side, so they give no piece and leave the remainder whole. Edge 2 runs from (15,5) to (5,5), and its outer side is y ≥ 5. That gives the piece (10,5),(10,10),(0,10),(0,5) of area 50, and leaves the remainder (0,0)–(10,5). Edge 3 runs from (5,5) to (5,−5), and its outer side is x ≤ 5. That gives a piece of area 25 and leaves (5,0)–(10,5), which lies inside B and is dropped. The total is 75, which is 100 minus the overlap of 25. The walk handles this particular input itself and returns one L-shaped ring of the same area. The fallback matters for the inputs where the walk returns null. There, the present code keeps nothing and reports failure, while the new code keeps the pieces.

If A lies entirely inside B, every outer clip is empty and the fallback returns an empty list. That matches DifferenceClosed's meaning of "A 全在 B 内 → 空". The loop also stops early once the remainder has fewer than three points, so no needless clips are done.

The fallback runs only when DifferenceClosed returns null, so every cut that succeeds today gives the same rings as before. The only observable difference for callers is that some calls that used to come back with Fail set now come back with Kept filled. The renderer and the PDF element code probably treat that like any other success.

One trade-off is accepted on purpose. Adjacent pieces share edges along the region's supporting lines, and an anti-aliased fill may show a faint hairline there. It appears only in cases that currently produce no result at all, so I prefer it to failing. The existing grid area check still runs over the kept rings. I note in its comment that it also guards the fallback, so any misjudged region still fails there.

I also update the file header, the class summary and the DifferenceClosed doc so they describe the degraded path. Otherwise the phrase "调用方降级" would remain an unkept promise.

A test should pin down several things. The square example above should give two rings of areas 50 and 25 when the fallback is called directly. A subject inside a convex region should give an empty list. A pentagram region and an L-shaped region should both still return null. A region with a repeated vertex should produce no duplicated piece. An end-to-end case should show that a filled cut, whose walk fails against a rectangle sharing an edge line with the subject, now passes the area self-check.

@@ -3,7 +3,9 @@
  * CutPathCore turns each SubPath into point chains through FlatChains and FlattenBezier. Open
  * chains, and closed outlines in stroked mode, go through ClipOpenLine. Filled closed chains go
  * through DifferenceClosed, which pairs boundary crossings from CollectCrossings and walks result
- * rings with BuildRing. For filled input the kept rings are then checked against an area estimated
+ * rings with BuildRing. When that walk cannot close and the region is convex, DifferenceConvex
+ * recomputes the difference by clipping against the region's edge half-planes one after another.
+ * For filled input the kept rings are then checked against an area estimated
  * by grid sampling, and any failed step sets PathCutResult.Fail and returns without setting Kept.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 擦除几何内核（纯函数，无副作用）：点命中、线段求交、贝塞尔展平（自适应）、
-    /// 开口线按区域切断、闭合环对区域求差集、采样面积自检。
+    /// 开口线按区域切断、闭合环对区域求差集（凸区域可降级为半平面逐边裁剪）、采样面积自检。
     /// </summary>
     public static class EraseCut
     {
@@ -141,6 +143,32 @@
             return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
 
+        /// <summary>Sutherland–Hodgman：把多边形裁到有向直线 a→b 的一侧。
+        /// keepLeft 为 true 保留左侧（叉积 ≥ 0），否则保留右侧；恰在直线上的点两侧都保留。</summary>
+        private static List<Point> ClipHalfPlane(List<Point> poly, Point a, Point b, bool keepLeft)
+        {
+            // s is the cross product of a→b with a→p, negated when the right side is kept, so a
+            // point is kept when s >= 0. For a=(0,0), b=(1,0) and keepLeft, (0,1) gives s = 1 and
+            // is kept, while (0,-1) gives s = -1 and is dropped.
+            var res = new List<Point>();
+            int n = poly.Count;
+            if (n == 0) return res;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double sign = keepLeft ? 1 : -1;
+            for (int i = 0; i < n; i++)
+            {
+                Point p = poly[i], q = poly[(i + 1) % n];
+                double sp = sign * (dx * (p.Y - a.Y) - dy * (p.X - a.X));
+                double sq = sign * (dx * (q.Y - a.Y) - dy * (q.X - a.X));
+                if (sp >= 0) res.Add(p);
+                // Only an edge whose ends lie strictly on opposite sides gets the point where it
+                // meets the line; an end exactly on the line is already kept above.
+                if ((sp > 0 && sq < 0) || (sp < 0 && sq > 0))
+                    res.Add(Lerp(p, q, sp / (sp - sq)));
+            }
+            return res;
+        }
+
         // ------------------------------ 贝塞尔展平 ------------------------------
 
         /// <summary>三次贝塞尔的自适应递推细分。</summary>
@@ -318,7 +346,7 @@
         ///   - 若 A 全在 B 之内：返回 []
         ///   - 若 A 与 B 无交点且 A 不在 B 内：返回 [A]；若 B 在 A 内，另附反向的 B 作为洞
         ///   - 有交点时：返回沿 A 与 B 交替走出的独立环
-        /// 返回 null 表示求交走不拢（退化等），调用方降级。
+        /// 返回 null 表示求交走不拢（退化等），调用方降级：区域为凸时改走 DifferenceConvex，否则判失败。
         ///
         /// 算法：先把两环都定向为正签名面积，按 A、B 各自的段序建交点表并互相关联；
         /// 从每个未访问的出点出发，沿 A 正向走到下一个入点，再沿 B 反向走到下一个出点，直到回到起点。</summary>
@@ -553,6 +581,67 @@
                 }
             }
             return list;
+        }
+
+        // ------------------------------ 凸区域降级差集 ------------------------------
+
+        /// <summary>凸区域降级差集：A − B = ⋃ₖ (A ∩ H₀ ∩ … ∩ Hₖ₋₁ ∩ H̄ₖ)，Hₖ 为 B 第 k 条边的内侧半平面。
+        /// 各块内部互不重叠，偶奇填充下合起来等于差集；A 全在 B 内时返回 []。
+        /// B 非凸、自交或退化时返回 null，调用方照旧判失败。</summary>
+        private static List<List<Point>> DifferenceConvex(List<Point> subject, List<Point> regionLoop)
+        {
+            if (subject == null || subject.Count < 3) return null;
+            if (regionLoop == null || regionLoop.Count < 3 || !IsConvex(regionLoop)) return null;
+            // Repeated region points are removed first: a zero-length edge has no side, and
+            // clipping against it would emit the whole remainder as an outside piece.
+            var B = OrientPositive(DropNearDuplicates(regionLoop));
+            if (B.Count < 3 || !AllOnLeft(B)) return null;
+            var rest = OrientPositive(subject);
+            var pieces = new List<List<Point>>();
+            int m = B.Count;
+            for (int k = 0; k < m && rest.Count >= 3; k++)
+            {
+                Point b0 = B[k], b1 = B[(k + 1) % m];
+                // The part of the remainder right of edge k lies outside B and is kept; the part
+                // left of it is carried on to the next edge.
+                var outside = DropNearDuplicates(ClipHalfPlane(rest, b0, b1, false));
+                if (outside.Count >= 3) pieces.Add(outside);
+                rest = DropNearDuplicates(ClipHalfPlane(rest, b0, b1, true));
+            }
+            // Whatever survives every edge lies inside B and is discarded.
+            return pieces;
+        }
+
+        private static bool AllOnLeft(List<Point> loop)
+        {
+            // IsConvex only compares neighbouring turns, so a pentagram or an all-collinear loop
+            // passes it. Requiring positive area and every vertex on or left of every edge of the
+            // positively oriented loop rejects both.
+            if (SignedArea(loop) <= Eps) return false;
+            int m = loop.Count;
+            for (int k = 0; k < m; k++)
+            {
+                Point a = loop[k], b = loop[(k + 1) % m];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                for (int i = 0; i < m; i++)
+                {
+                    double d = (dx * (loop[i].Y - a.Y) - dy * (loop[i].X - a.X)) / len;
+                    if (d < -Eps) return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<Point> DropNearDuplicates(List<Point> ring)
+        {
+            // Consecutive points within Eps collapse to the first, and a tail repeating the head
+            // is removed, so every edge of the result is longer than Eps.
+            var res = new List<Point>();
+            foreach (var p in ring)
+                if (res.Count == 0 || PtDist(res[res.Count - 1], p) > Eps) res.Add(p);
+            while (res.Count > 1 && PtDist(res[0], res[res.Count - 1]) <= Eps) res.RemoveAt(res.Count - 1);
+            return res;
         }
 
         // ------------------------------ 区域内部判定
@@ -754,6 +843,10 @@
                             // Filled mode: the region is subtracted from the ring, and a Close
                             // primitive ends each kept ring.
                             var ringsSet = DifferenceClosed(ch.Points, regionLoop);
+                            // When the crossing walk cannot close its rings, a convex region still
+                            // allows the difference by half-plane clipping; only a non-convex or
+                            // degenerate region leaves the failure standing.
+                            if (ringsSet == null) ringsSet = DifferenceConvex(ch.Points, regionLoop);
                             if (ringsSet == null) { r.Fail = "闭合环差集走不拢"; return r; }
                             foreach (var rp in ringsSet)
                             {
@@ -794,7 +887,9 @@
                 var checkDomain = UnionDomain(domain, renderBounds);
                 if (double.IsNaN(checkDomain.Width) || checkDomain.Width <= 0 || checkDomain.Height <= 0) { r.Fail = "自检外接盒非法"; return r; }
                 double expected = ExpectedOutsideArea(regionLoops, regionLoop, checkDomain, CheckGrid);
-                // Only closed kept sub-paths are measured, since open pieces have no area.
+                // Only closed kept sub-paths are measured, since open pieces have no area. Rings
+                // from the convex fallback are measured the same way, so a wrongly accepted region
+                // still fails here.
                 double actual = SampleArea(FlatSubLoops(keptSubs), checkDomain, CheckGrid);
                 double tol = Math.Max(1e-6, checkDomain.Width * checkDomain.Height * AreaCheckRatio);
                 if (Math.Abs(expected - actual) > tol) { r.Fail = string.Format("面积自检超差 期望{0:0.###} 实得{1:0.###}", expected, actual); return r; }
